When an inventory item has several bins, the Bins submenu lists them in plain text order, so bins named 1, 2 and 10 show up as 1, 10, 2. On items with many bins, people have to hunt for the one they want, because the list doesn't follow the numbering on the bins.

Please list the bins in the order a person would count them, so that a number anywhere in a bin name sorts by its value. New should stay at the top, names without any digits should keep their present order among themselves, and very long numbers must not cause an error.

The Bins submenu puts New first and then walks the item's bins in the order produced by `target.BinCollection.OrderBy(x => x.CribBin)`. With no comparer given, that is the default string ordering, which compares names character by character. The comment above the call already admits the consequence: bins named "1", "10" and "2" appear in exactly that order. Nothing is broken, but the list is awkward precisely when it is long, which is when its order matters most.

The cause is that a digit is treated as just another character. For "10" against "2" the comparison is settled at "1" against "2", and the fact that the first name goes on to form a larger number never counts. The same happens inside longer names: "A-10" lands before "A-2" because the names first differ at that digit.

What I want is a comparison that splits each name into alternating runs of digits and other text and compares them pair by pair, digits by numeric value and text as text. The sort stays where it is and only gains a comparer as the second argument to `OrderBy`. The loop that builds the menu items still receives a sorted sequence of stations, so the separator logic that starts with `beginGroup` has no reason to change.

A simpler idea would be to parse `CribBin` as an integer and sort on that. It fails as soon as a name contains a letter or a dash, and I can't assume that bin names are purely numeric. Sorting by length and then by text handles "1", "2", "10", but it puts "B1" ahead of "A10", which splits up names sharing a prefix. Comparing run by run covers all of these with one rule.

Taking the plain case, "1", "10", "2" comes out today as 1, 10, 2. With the new comparison "10" and "2" are both single digit runs, 2 is less than 10, and the list becomes 1, 2, 10. For "A-10", "A-2", "A-2B" the present order is A-10, A-2, A-2B. Under the new rule all three share the text run "A-", then 2 beats 10, and between "A-2" and "A-2B" the name that runs out first wins, so the result is A-2, A-2B, A-10.

I don't want to convert digit runs to `int` or `long`, because a bin name could hold a long code and an overflow would throw while the submenu is being filled. Dropping leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric order for any length. A run of only zeros becomes an empty string, which is shorter than any other number and so sorts as zero. Only the characters 0 to 9 count as digits, since the ordinal step relies on that; digits from other scripts are handled as text.

Leading zeros leave one tie: "A01" and "A1" are equal run by run. I fall back to comparing the full names as text there, so their relative order is still the one plain text gives and doesn't depend on how the collection happens to be filled. A missing `CribBin` also needs care, because the default ordering accepts null and puts it first. The comparer does the same by passing any pair that includes a null to `string.Compare`.

When a digit run meets a text run, I put the digits first outright rather than comparing the two as text. Mixing text comparison with numeric comparison could give contradictory answers across three names, and a sort needs a consistent order. The price is that a name starting with punctuation may move relative to one starting with a number. Names with no digits are each a single text run compared under the current culture, just as the default does, so they keep their present order among themselves.

The comparer has one user, so I keep it as a private class nested here; it needs the generic collections namespace for `IComparer<string>`. `AddInventoryMenuItems`, which the context menu manager registers for `INVENTRY`, keeps its signature and is not involved. The descriptions of the bin order do have to follow, above all the comment that presents 1, 10, 2 as the expected result. One side effect is worth knowing: in a name like "1.10" each part counts as its own whole number, so "1.5" comes before "1.10". For bin labels that is probably what people expect.

A test should fill the submenu for an item with bins "10", "2" and "1" and check that the captions read New, 1, 2, 10. Beyond that it should pin the prefixed names above, "A01" next to "A1", a digit run too long for a `long`, a null name sorting first, and a few names without digits matching the default string order.

@@ -2,7 +2,8 @@
  * Builds the right-click menu for an INVENTRY item, along with the bins submenu beneath it.
  * AddInventoryMenuItems adds general record items, a Bins submenu filled by BinsSubMenu, location
  * and transfer commands, and extra commands when the item is a kit. BinsSubMenu lists a New entry
- * followed by each of the item's bins. Choosing New runs NewStationFromItem, which builds a
+ * followed by each of the item's bins, with the numbers in bin names sorted by value.
+ * Choosing New runs NewStationFromItem, which builds a
  * STATION from the item and hands it to the PropertyPage command.
  */
 namespace ValviVik.CribMaster.UI.ContextMenus
@@ -10,6 +11,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Csla.WORMapper.Util;
@@ -103,7 +105,7 @@
         }
 
         /// <summary>
-        /// Create a submenu with the bins associated with this item.
+        /// Create a submenu with the bins associated with this item, in natural number order.
         /// </summary>
         public static void BinsSubMenu(object sender, EventArgs e)
         {
@@ -126,9 +128,9 @@
 
             sm.Items.Add(newBinItem);
 
-            // Bins are sorted by their CribBin text, so bins named "1", "10" and "2" appear in
-            // that order.
-            var bins = target.BinCollection.OrderBy(x => x.CribBin);
+            // Numbers inside CribBin are sorted by value, so bins named "1", "2" and "10" appear
+            // in that order.
+            var bins = target.BinCollection.OrderBy(x => x.CribBin, new BinNameComparer());
             bool beginGroup = true;
 
             foreach (STATION station in bins)
@@ -171,5 +173,68 @@
             STATION station = STATION.CreateFromItem(item);
             Commands.Dispatcher.ExecuteCommand("PropertyPage", sender, station);
         }
+
+        /// <summary>
+        /// Orders bin names run by run, comparing each run of digits by its numeric value.
+        /// </summary>
+        private class BinNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing name goes first, as it does in a plain string sort.
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                int posX = 0;
+                int posY = 0;
+
+                while (posX < x.Length && posY < y.Length)
+                {
+                    string runX = NextRun(x, ref posX);
+                    string runY = NextRun(y, ref posY);
+                    bool isNumber = IsDigit(runX[0]);
+
+                    // Digits always go before text, which keeps the order consistent.
+                    if (isNumber != IsDigit(runY[0]))
+                        return isNumber ? -1 : 1;
+
+                    int result = isNumber
+                        ? CompareNumbers(runX, runY)
+                        : string.Compare(runX, runY, StringComparison.CurrentCulture);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // The name that ran out first goes first. Names that differ only in leading
+                // zeros, such as "A01" and "A1", fall back to their text.
+                int rest = (x.Length - posX).CompareTo(y.Length - posY);
+                return rest != 0 ? rest : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string NextRun(string text, ref int pos)
+            {
+                int start = pos;
+                bool isNumber = IsDigit(text[start]);
+
+                while (pos < text.Length && IsDigit(text[pos]) == isNumber)
+                    pos++;
+
+                return text.Substring(start, pos - start);
+            }
+
+            // Compares without parsing, so a long run of digits cannot overflow.
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
